The once-per-day ad reward only notices a new day when the component starts. Suppose a player earns the reward and keeps the game open, or leaves it in the background, past midnight UTC. The ad button then stays disabled until the game is restarted, even though the next day's reward is due.

The game should notice the new day on its own while it keeps running, and again when it comes back from the background. The reward should then be payable again, the ad button should only light up when a fresh video is actually ready, and the polling frequency should be adjustable from the inspector.

Today the reward decision is made once. Start reads the clock and the saved date of the last paid ad, and checkttimead sets giveadreward when the UTC date has moved past the saved one. The onlyoncead field documents this: it "latches checkttimead so giveadreward is raised at most once per component lifetime". After a payout, both completion handlers set rewardonce to true and giveadreward to false, and settimead stores today's date. Nothing in the running component ever looks at the clock again. A session that pays out at 23:50 UTC therefore shows a disabled button for the rest of its life, however long it stays open.

On mobile this is the common case, not a corner. Apps are rarely killed; they are suspended and resumed, and a resumed component does not run Start again. The once-per-day promise in the class header comment only holds today if the player happens to cold-start the game.

Re-running the date check is cheap, and everything it needs already exists. Start reads the clock and the saved ad date and then asks checkttimead for the verdict. That reading, probably gettime, can simply be called again. It reloads hourad, dayad, monthad and yearad from PlayerPrefs, which settimead updated on the last payout, so the comparison is automatically against the day that was last paid.

Two latches stand in the way. onlyoncead has to be reopened before the check, or checkttimead will never set giveadreward a second time. rewardonce has to be cleared once a new day is found, or both completion handlers will refuse to pay. I reset onlyoncead just before the re-check, and clear rewardonce only when the re-check actually finds a reward due. Within a single day, rewardonce keeps its original job of stopping a double payout from two callbacks.

For the trigger I use two mechanisms that the component's own lifecycle suggests. The first is a repeating Invoke of a new recheckday method, in the same string-based style as the existing Invoke("setUnityAds", 3.0f). Its interval is a public DayCheckInterval field defaulting to 60 seconds, so a designer can tune it; zero or less turns the periodic check off. The second is OnApplicationPause(false), because Invoke timers do not advance while the app is suspended. A resume is the moment the date has most likely changed, and checking there means the button is right on the first frame after coming back.

I considered comparing dates every frame in Update instead. That would parse a formatted timestamp and hit PlayerPrefs sixty times a second for an event that happens once a day, so I rejected it. A coarse timer plus the resume hook gives at most one interval of delay in the foreground and none after a resume.

recheckday returns early when giveadreward is already true, since a due reward stays due and there is nothing new to learn. It also returns early until Start has run, which I track with a new startdone flag. On some platforms OnApplicationPause(false) can arrive before Start. At that point the first-launch seeding has not yet happened and the button has not been looked up, so checking then could only duplicate or pre-empt what Start does.

Paying out a second time in one session exposes a readiness problem that a single payout never hit. AdReady is set by didCacheRewardedVideo and never cleared. Once the first Chartboost video plays, Update would keep treating Chartboost as ready, and ShowVideoVoid would ask for a video that is no longer cached. So didCompleteRewardedVideo now clears AdReady and asks for a new cache, whether or not it paid, because the video has been used either way. recheckday also requests a cache when it finds a reward due and AdReady is false, in case the earlier request never completed. The comment in ShowVideoVoid that says AdReady is set only by the cache callback gains the fact that completion clears it.

The Unity Ads side has the same shape. unityadsdelay lets the isReady branch in Update fire only once, and unityadready then stays true forever. I clear both flags in the ShowResult.Finished case, before the payout check, because a finished view has consumed the ad. Update then waits for isReady again and applies the same 3-second delay before counting Unity Ads as ready. I leave Skipped and Failed alone, so their behaviour does not change.

A worked example. The player watches an ad on 2024-03-31 at 23:50 UTC, and settimead saves day 31, month 3, year 2024. Under the present lines, giveadreward is false from then on, and at 00:05 on 2024-04-01 the button is still disabled. Under the new lines, the next recheckday after midnight reopens onlyoncead and re-reads the clock. checkttimead sees year 2024 equal to 2024 and month 4 greater than 3, so it sets giveadreward. rewardonce is cleared and a Chartboost cache is requested, and Update enables the button as soon as one network is ready. A second example: the reward is paid at 10:00 and a re-check runs at 10:01. The date is equal, no comparison in checkttimead succeeds, giveadreward stays false, and nothing changes.

Some comments become false and need mending. The header, the onlyoncead and rewardonce summaries, the settimead note that only "a later Start" withholds the reward, and the Update note about unityadsdelay firing only once all need new wording. One cost stays visible: the date reading logs two Debug.LogError lines each time it runs, so with the default interval the log gains those lines once a minute. I leave that as it is rather than change what the log says. Changing DayCheckInterval after Start has no effect until the next start, because the repeat is scheduled once.

Callers are unaffected. Levels adds the component with AddComponent and gets the default interval. The service test finds the starter and calls ShowVideoVoid, which still chooses between Chartboost and Unity Ads the same way. A test should pin down the day rollover. Seed the saved ad date to yesterday after a payout and call recheckday: giveadreward should become true and a second completion should pay RewardSugar again. Calling it twice with the saved date equal to today should change nothing. A finished Unity view should leave unityadready false until isReady reports true and 3 seconds pass.

@@ -1,7 +1,9 @@
 /*
  * Offers a once-per-day rewarded video that adds RewardSugar to the saved "score". Start reads the
  * current UTC date and the stored date of the last paid ad, and checkttimead raises giveadreward
- * once the calendar day has moved on. ShowVideoVoid tries Chartboost first when its video is
+ * once the calendar day has moved on. The date is read again every DayCheckInterval seconds and
+ * whenever the app returns from the background, so a session that runs past midnight UTC earns
+ * the next day's reward without a restart. ShowVideoVoid tries Chartboost first when its video is
  * cached and falls back to Unity Ads. Update enables the ad button only while a reward is due and
  * one network is ready. Either network's completion callback pays out, stores today's date and
  * refreshes the "candyt" labels.
@@ -22,6 +24,13 @@
 
     public int RewardSugar = 300;
 
+    /// <summary>
+    /// Seconds between checks of the UTC date while the game keeps running, so a new day's reward
+    /// becomes available without a restart. Zero or less turns the periodic check off; a resume
+    /// from the background still checks once.
+    /// </summary>
+    public float DayCheckInterval = 60f;
+
     public bool AdReady;
     ShowOptions options;
 
@@ -29,8 +38,8 @@
     Button btn;
 
     /// <summary>
-    /// Set on the first payout so a second completion callback in the same session cannot pay
-    /// again.
+    /// Set on a payout so a second completion callback cannot pay twice for the same day; a later
+    /// date check that finds the next UTC day clears it again.
     /// </summary>
     bool rewardonce;
 
@@ -46,10 +55,17 @@
     int savedYearad;
 
     /// <summary>
-    /// Latches checkttimead so giveadreward is raised at most once per component lifetime.
+    /// Latches checkttimead so giveadreward is raised at most once per date check; recheckday
+    /// reopens it before reading the date again.
     /// </summary>
     int onlyoncead;
     bool giveadreward;
+
+    /// <summary>
+    /// Set at the end of Start so a resume that arrives earlier does not check the date before the
+    /// first-launch seeding and the button lookup have happened.
+    /// </summary>
+    bool startdone;
 
     bool unityadsdelay;
     bool unityadready;
@@ -88,6 +104,55 @@
 
         // When the video has loaded, didCacheRewardedVideo sets AdReady.
         Chartboost.cacheRewardedVideo(CBLocation.Default);
+
+        startdone = true;
+
+        // Keeps looking at the date while the game stays open; a non-positive interval leaves
+        // only the resume check in OnApplicationPause.
+        if (DayCheckInterval > 0f)
+        {
+            InvokeRepeating("recheckday", DayCheckInterval, DayCheckInterval);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Invoke timers do not run while the app is in the background, so coming back is the
+        // likeliest moment for the UTC date to have moved on.
+        if (!paused)
+        {
+            recheckday();
+        }
+    }
+
+    void recheckday()
+    {
+        if (!startdone)
+        {
+            return;
+        }
+
+        // A reward that is already due stays due; there is nothing new to find.
+        if (giveadreward)
+        {
+            return;
+        }
+
+        // gettime reloads the saved ad date, which settimead moved to the paid day, and runs
+        // checkttimead against it once the latch is open again.
+        onlyoncead = 0;
+        gettime();
+
+        if (giveadreward)
+        {
+            rewardonce = false;
+
+            // The last Chartboost video may have been used; ask for a fresh one.
+            if (!AdReady)
+            {
+                Chartboost.cacheRewardedVideo(CBLocation.Default);
+            }
+        }
     }
 
 
@@ -155,8 +220,8 @@
     }
     void settimead()
     {
-        // Records the date of the paid ad so checkttimead on a later Start withholds the reward
-        // until the next UTC day.
+        // Records the date of the paid ad so checkttimead, on a later Start or a later date check,
+        // withholds the reward until the next UTC day.
         PlayerPrefs.SetInt("hourad", hourI);
         PlayerPrefs.SetInt("dayad", dayI);
         PlayerPrefs.SetInt("monthad", monthI);
@@ -181,8 +246,9 @@
 
 
 
-        // isReady is polled every frame, but unityadsdelay lets this branch fire only once; Unity
-        // Ads then counts as ready 3 seconds later.
+        // isReady is polled every frame, but unityadsdelay lets this branch fire only once per
+        // shown ad; Unity Ads then counts as ready 3 seconds later, and a finished view clears both
+        // flags so the next video is waited for the same way.
         if (Advertisement.isReady("rewardedVideoZone") && !unityadsdelay)
         {
             unityadsdelay = true;
@@ -214,8 +280,9 @@
 
     {
         
-        // AdReady is set only by the Chartboost cache callback; otherwise the Unity Ads zone is
-        // shown, and its result arrives in AdCallbackHandler through options.
+        // AdReady is set only by the Chartboost cache callback and cleared once that video
+        // completes; otherwise the Unity Ads zone is shown, and its result arrives in
+        // AdCallbackHandler through options.
         if (AdReady)
         {
             Chartboost.showRewardedVideo(CBLocation.Default);
@@ -233,6 +300,9 @@
             case ShowResult.Finished:
                 //Reward
                 Debug.LogError("unity ads finished");
+                // The finished ad is used up; Update waits for the zone to be ready again.
+                unityadready = false;
+                unityadsdelay = false;
                 // Only a finished view pays; skipped and failed results only log.
                 if (giveadreward && !rewardonce )
             {
@@ -268,6 +338,10 @@
     {
         Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
 
+        // The cached video has now been used, so the button waits for the next one to load.
+        AdReady = false;
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
+
         // The reward amount passed in by Chartboost is only logged; this method pays RewardSugar.
         if (giveadreward && !rewardonce)
         {
